In the center identity form, the user list shows only names. When two accounts for the selected kind share a name, their entries look the same and the admin has to guess which one to pick. Make such entries distinguishable, so the link goes to the intended account. Users whose name is unique in the list should look as they do now, and the order should stay the same.

RefreshRecordChoices fills the "userId" list by narrowing data["users"] to the role that CenterIdentityContract.Role gives for the selected kind, then passing each user on as an id and a name. The id keeps the entries apart for the program, but the name is the only text the admin gets. Names are not guaranteed to be unique, and nothing here checks for that. If users 12 and 31 both have the wanted role and are both called "Teacher", the present lines yield ("12", "Teacher") and ("31", "Teacher"), which are two identical rows with different effects.

I want the label to carry something that separates such accounts, and the id is the natural choice. It is the one field these lines already rely on for every user, and it is unique by purpose. An e-mail or login name might read better, but I see no sign here that the data carries one, and a label built on a guessed field could come out blank. Adding the id to every row would be simpler still, but it puts noise in a list that is usually clear without it. So only names that clash get the suffix: the pair above becomes "Teacher (#12)" and "Teacher (#31)", while a lone "Director" stays "Director".

The clash has to be judged among the users actually offered, after the role filter. A namesake with another role never appears in the same list, so it should not change a label. That is why the helper receives the filtered users instead of the whole array. It also runs again whenever the choices are rebuilt, so the suffixes follow the selected kind.

For the comparison I ignore case and leading or trailing spaces, because "Teacher" and "Teacher " are just as hard to tell apart on screen as exact duplicates. The key is used only for grouping; the label still starts with the name as it is stored. A missing name counts as an empty one: a single such user keeps the same label as today, and two of them at least show their ids instead of two blank rows. Going through the users in their original order keeps the list order, and the first element of each pair remains the bare id. SetChoices probably treats that element as the submitted value, so linking should not notice the new text. It is still worth checking that nothing looks a user up by label.

A test should pin down four cases: two same-role users with one name both get their own id, a unique name is untouched, a namesake in another role causes no suffix, and names differing only in case or outer spaces count as a clash. It should also assert that ids and order match the input, since those are what the rest of the form depends on.

@@ -341,6 +341,30 @@
             }
 
             /// <summary>
+            /// Turns users into (id, label) pairs in the order given. The label is the name alone,
+            /// unless another of the given users has the same name. Then the id is added, because
+            /// the entries could not be told apart otherwise.
+            /// </summary>
+            private static global::System.Collections.Generic.IEnumerable<(string, string?)> UserChoices(global::System.Collections.Generic.IEnumerable<global::Newtonsoft.Json.Linq.JObject> users)
+            {
+                // Case and outer spaces are ignored, since such names still look alike in a list.
+                static string NameKey(global::Newtonsoft.Json.Linq.JObject user)
+                {
+                    return (user.Value<string>("name") ?? "").Trim();
+                }
+
+                global::Newtonsoft.Json.Linq.JObject[] listed = users.ToArray();
+                ILookup<string, global::Newtonsoft.Json.Linq.JObject> byName = listed.ToLookup((global::Newtonsoft.Json.Linq.JObject u) => NameKey(u), global::System.StringComparer.OrdinalIgnoreCase);
+                return listed.Select((global::Newtonsoft.Json.Linq.JObject u) =>
+                {
+                    string id = u["id"]!.ToString();
+                    string? name = u.Value<string>("name");
+                    bool shared = byName[NameKey(u)].Count() > 1;
+                    return (id, shared ? name + " (#" + id + ")" : name);
+                });
+            }
+
+            /// <summary>
             /// Rebuilds the record picker for the kind currently selected. The old control is
             /// removed from both Inputs and Children before a new one is created.
             /// </summary>
@@ -361,10 +385,10 @@
                 // The new combo box is moved to child index 1, wherever Reference placed it.
                 form.Children.Insert(1, comboBox);
                 // Users are narrowed to the role that CenterIdentityContract maps from the
-                // selected kind, and shown as (id, name) pairs.
-                form.SetChoices("userId", from u in ((global::Newtonsoft.Json.Linq.JArray)data["users"]).OfType<global::Newtonsoft.Json.Linq.JObject>()
-                                          where u.Value<int>("role") == CenterIdentityContract.Role(selectedKind)
-                                          select (u["id"]!.ToString(), u.Value<string>("name")), "");
+                // selected kind before labelling, so only names offered together count as shared.
+                form.SetChoices("userId", UserChoices(from u in ((global::Newtonsoft.Json.Linq.JArray)data["users"]).OfType<global::Newtonsoft.Json.Linq.JObject>()
+                                                      where u.Value<int>("role") == CenterIdentityContract.Role(selectedKind)
+                                                      select u), "");
             }
 
             internal void OnKindChanged(object a, global::Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs b)
